Service errors can reach the client in a poor state. A fault raised without a message arrives as an error with null or empty text, so the user learns nothing. A message or code containing control characters produces a fault that is not legal XML, which can hide the real error. Whether an authentication failure is recognised also depends on the client's regional settings. Every custom error should arrive readable, with useful text and the same type on every machine. Characters that XML forbids should show as question marks. Faults with ordinary text, and the fault layout, must stay as they are.

NewCustomError and CheckForCustomError are two ends of one conversation: the first writes a code and a message into the fault detail, the second reads them back on the client. Both ends trust the text completely. NewCustomError assigns errorCode and message straight to InnerText and passes message again to the SoapException constructor. CheckForCustomError takes whatever InnerText holds, or null when the message element is missing, and hands it to the exception it returns. The download, transfer and log clients all rely on that returned exception, so a weak message there weakens every one of them.

The first gap is the blank message. If a service calls NewCustomError with a null message and the code "DiskFull", the ErrorMessage element is written with no text. The client reads back an empty string and builds an exception whose message is empty. The one useful fact, the code, is not in the text at all, so anything that displays only the message displays nothing. With the new lines the same call puts the sentence The service reported error code "DiskFull" without a message. into both the detail element and the fault string.

The second gap is text that XML cannot carry. Error messages are probably often assembled from exception text, file names or player names, and any of those can hold a stray control character. XML 1.0 forbids most control characters even as character references, so a message such as "bad name" followed by U+0001 gives a fault that a strict reader rejects. The client is then likely to see an XML parsing failure instead of the error the service meant to report. Under the new lines that character becomes a question mark, and the text arrives as "bad name?".

The third gap is the comparison with ErrorCodeAuthentication. It uses CurrentCultureIgnoreCase, although the code is a fixed token and not language. Given the code "AUTHENTICATION", an English client finds a match and returns an AuthenticationException. A client running under a Turkish culture does not pair the capital I with the dotted lower-case i, so it finds no match and returns the general ZalvatroServicesException. OrdinalIgnoreCase gives the match on both. The exact spelling "Authentication" matches before and after, so the usual case is unaffected.

I want to repair the text on the sending side as well as the receiving side. Invalid characters can only be dealt with before the fault is written, because by the time CheckForCustomError runs the response has already been parsed. A blank message is different, because the client can still do something about it. A fault may come from a service that has not been updated, or one that builds its detail in another way, so the receiving end needs its own fallback.

On the client the order of preference matters. A non-blank ErrorMessage element stays the first choice and is passed on as it stands. If it is missing or blank, the fault's own Message is the next best source, since it is text that came with this particular failure. Only when that is blank too do I fall back to the sentence naming the code. An older service that passes a null message may put the runtime's generic exception text in the fault string, and the client would then show that; it is dull, but it is better than an empty line, and the code is still on the exception.

I considered having NewCustomError throw an ArgumentException for a null message or an illegal character. That is the wrong place to be strict. The method is called while something has already gone wrong, and throwing there would replace the real error with a complaint about how it was reported. Repairing the text keeps the original failure in view. For the same reason a blank code is not rejected: its element is still written with no text, and the sentence then says that neither a code nor a message was given.

Replacing a character is better than dropping it. A question mark shows the reader that something stood there, whereas silently joining the two halves of a name can produce a different, believable name. I also prefer it to an escape such as a backslash and hex digits, which would need an agreed meaning at the other end. Tabs, carriage returns and line feeds are legal in XML, so multi-line messages keep their shape.

Surrogates need care. A valid high and low pair represents one character that XML accepts, so the scan has to look at two code units together and keep both. A lone half is illegal and becomes a question mark. Checking each char on its own would damage every character outside the basic plane, which would make messages worse for names that are perfectly valid today. U+FFFE and U+FFFF are excluded by the upper bound of the allowed range.

The layout of the fault does not move. The element names, the namespace, the client fault code and the empty actor are all kept, so an older client can read a fault from an updated service and gains the better text without any change of its own. The code is cleaned by the same rule as the message, because an illegal character in either element spoils the whole document. StringBuilder brings in System.Text, and the summary on CheckForCustomError has to change because it promises a null message when the element is missing.

One visible consequence is that CheckForCustomError no longer returns an exception built with a null or empty message. I doubt that any handler uses an empty message as a signal, but that still has to be checked. It continues to return null when there is no ErrorCode element, so the choice between a custom error and a general one is made as before.

Tests should pin down the round trip: an ordinary code and message come back identical, a null or whitespace message comes back as the sentence naming the code, and U+0001 comes back as a question mark while a line break and a surrogate pair survive. A hand-built fault with a code but no message element should yield the fault string, and one whose fault string is also empty should yield the sentence. Finally, "AUTHENTICATION" should give an AuthenticationException with the thread culture set to Turkish.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Security.Cryptography;
 using ContentManager.Util;
@@ -74,8 +75,16 @@
 			return BitConverter.ToString(hash);
 		}
 
+		/// <summary>
+		/// Builds the fault that CheckForCustomError unpacks. Characters that XML cannot carry
+		/// become question marks, and a blank message becomes a sentence that names the code.
+		/// </summary>
 		public static SoapException NewCustomError(String message, String errorCode)
 		{
+			// Repair bad text instead of throwing, so that the original error is still reported.
+			String faultCode = ReplaceInvalidXmlChars(errorCode);
+			String faultMessage = IsBlank(message) ? DescribeErrorCode(faultCode) : ReplaceInvalidXmlChars(message);
+
 			XmlDocument detailXmlDoc = new XmlDocument();
 
 			// The root must be the standard SOAP detail element so that SoapException carries it
@@ -84,24 +93,76 @@
 
 			// Add error code element
 			XmlNode errorCodeElement = detailXmlDoc.CreateElement(ErrorCodeNodeName, ErrorDetailNamespaceUri);
-			errorCodeElement.InnerText = errorCode;
+			errorCodeElement.InnerText = faultCode;
 			root.AppendChild(errorCodeElement);
 
 			// Add error message element
 			XmlNode errorMessageElement = detailXmlDoc.CreateElement(ErrorMessageNodeName, ErrorDetailNamespaceUri);
-			errorMessageElement.InnerText = message;
+			errorMessageElement.InnerText = faultMessage;
 			root.AppendChild(errorMessageElement);
 
 			// ClientFaultCode marks the fault as caused by the request; the empty string leaves
 			// the fault actor unset.
-			return new SoapException(message, SoapException.ClientFaultCode, string.Empty, root);
+			return new SoapException(faultMessage, SoapException.ClientFaultCode, string.Empty, root);
+		}
+
+		private static bool IsBlank(String text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Stands in for the message of an error that was reported without one.
+		/// </summary>
+		private static String DescribeErrorCode(String errorCode)
+		{
+			return IsBlank(errorCode)
+				? "The service reported an error without a code or a message."
+				: "The service reported error code \"" + errorCode + "\" without a message.";
+		}
+
+		/// <summary>
+		/// Replaces everything that XML 1.0 does not allow with question marks. Tabs, line breaks
+		/// and valid surrogate pairs are kept.
+		/// </summary>
+		private static String ReplaceInvalidXmlChars(String text)
+		{
+			if (String.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			StringBuilder result = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (i + 1 < text.Length && Char.IsSurrogatePair(c, text[i + 1]))
+				{
+					// Both halves form one valid character, so keep them together.
+					result.Append(c).Append(text[++i]);
+				}
+				else
+				{
+					result.Append(IsValidXmlChar(c) ? c : '?');
+				}
+			}
+			return result.ToString();
+		}
+
+		private static bool IsValidXmlChar(char c)
+		{
+			// Surrogates lie between the two ranges; a lone one is not valid.
+			return c == '\t' || c == '\n' || c == '\r'
+				|| (c >= ' ' && c <= '\uD7FF')
+				|| (c >= '\uE000' && c <= '\uFFFD');
 		}
 
 		/// <summary>
 		/// Returns null unless Error is a SoapException whose detail holds an ErrorCode element in
-		/// the shared namespace. An "Authentication" code, compared ignoring case, yields an
-		/// AuthenticationException, and any other code yields a ZalvatroServicesException. A
-		/// missing message element gives a null message.
+		/// the shared namespace. An "Authentication" code, compared ignoring case in the same way
+		/// under every culture, yields an AuthenticationException, and any other code yields a
+		/// ZalvatroServicesException. If the message element is missing or blank, the fault's own
+		/// message is used, or failing that a sentence that names the code.
 		/// </summary>
 		public static ZalvatroServicesException CheckForCustomError(this AsyncCompletedEventArgs e)
 		{
@@ -124,7 +185,13 @@
 
 				XmlNode errorMessage = soapEx.Detail.SelectSingleNode("zalvatro:" + ErrorMessageNodeName, xnm);
 				String errorMessageValue = errorMessage != null ? errorMessage.InnerText : null;
-				if (String.Equals(errorCodeValue, ErrorCodeAuthentication, StringComparison.CurrentCultureIgnoreCase))
+				if (IsBlank(errorMessageValue))
+				{
+					errorMessageValue = IsBlank(soapEx.Message) ? DescribeErrorCode(errorCodeValue) : soapEx.Message;
+				}
+
+				// The code is a fixed token, so the client's culture must not affect the match.
+				if (String.Equals(errorCodeValue, ErrorCodeAuthentication, StringComparison.OrdinalIgnoreCase))
 				{
 					return new AuthenticationException(errorCodeValue, errorMessageValue);
 				}
